The trip statistics view reads the saved graph settings only once, while it initializes. If the settings file is written later, for example by a second running instance, the view keeps drawing with the old settings until it is created again. A file that cannot be read at that one moment leaves the view on default settings for its whole lifetime. When the view becomes active, it should take over saved graph settings that have changed since it last loaded them. If the file is unchanged, missing or unreadable, the settings in use must stay as they are.

The only place in these lines that loads the saved settings is the `try` block in `Initialize`. It takes `SettingsFilePath`, calls `TripGraphSettings.Load` when the path is not empty, and swallows any exception. The comment below it says that an empty path or a failure leads to default settings. `LogsPage` creates the viewer and calls `Initialize` with its context, so for a given viewer the file is most likely read once.

The `IsActive` setter is where the view comes back to the user. Today an assignment of true stores the flag and calls `RefreshStatistics`, and nothing else. The statistics are therefore fresh on every activation, but the settings they are drawn with can be as old as the viewer. That mismatch is the gap, and activation is the natural moment to close it, because a redraw follows anyway.

I considered a `FileSystemWatcher`, but its events arrive on a worker thread unless they are marshalled, and it would need disposal. It would also react while the page is hidden, when nobody can see the result. Loading the file on every activation without a check would be simpler, but it would parse the same content again and replace the settings object each time. Comparing the file's last write time costs one cheap file system query and keeps the common case free of any loading.

So I move the loading into a private method, `LoadSavedSettings`, which both `Initialize` and the setter use. It returns true only when it has put newly loaded settings into `graphSettings`, and it remembers the file's UTC write time in `loadedSettingsTime`. When it returns true, the setter applies the settings to the bar graph and calls `ApplyColors` before `RefreshStatistics`. The redraw then follows the new settings, and colours stored in them are not left behind.

Suppose the file was written at 10:00:00 and is loaded by `Initialize`, and another write follows at 10:05:00. Under the present lines, setting `IsActive` to true only redraws, so the graph still uses the 10:00:00 content. Under the new lines the two times differ, the file is loaded and applied, and `loadedSettingsTime` becomes 10:05:00. If `IsActive` is set to true again without another write, the times are equal, the method returns false, and only the redraw happens, as today.

I compare for inequality and not for a later time, because a restored backup can carry an older timestamp and is still a change. The write time is read before `Load`, so if the file is written during the load, the remembered time is the older one and the next activation loads the file again. Two writes that fall within the timestamp resolution of the file system can still look like one. I accept that for display settings.

A failed load needs care. If `Load` throws or returns null, the method returns false without touching `graphSettings` or `loadedSettingsTime`, so the next activation tries again. This also helps the first load: if the file is locked during `Initialize`, the view starts with defaults, and the first activation after the lock is released picks up the saved settings. I keep failures silent, as the present `catch { }` does, because the view still works with the settings it has.

A deleted file needs its own rule. `File.GetLastWriteTimeUtc` does not throw for a missing file but returns a date in 1601, which would look like a change. When settings are already in use, a missing file therefore ends the method before `Load`. While `graphSettings` is still null, neither the time nor the existence check applies, so a first `Initialize` hands any path that is not empty to `Load`, just as it does now.

The setter can also run before `Initialize`; the header comment allows for `IsActive` being set already at that point. For that case the setter checks `appContext` and skips the settings step while it is null, because `Initialize` does its own load. Exceptions from applying the settings or the colours leave the setter, just as exceptions from `RefreshStatistics` already do. One thing still has to be checked: whether other code of the control changes `graphSettings` without saving it or keeps a reference to the object, since a reload replaces that object. If the control saves the file itself, the next activation probably just loads the same values once more.

A test should load one settings file, rewrite it with different colours and a different write time, set `IsActive` to true, and expect the graph to use the new values. It should also check that an unchanged file leaves the same `graphSettings` object in place, and that deleting or corrupting the file keeps the current settings. A last case should set `IsActive` before `Initialize` and expect no settings to be loaded at that point.

@@ -2,8 +2,10 @@
  * Shows trip statistics in a user control. Initialize stores the context, subscribes to vehicle
  * changes when the licence's Pro flag is set and to the trips the trip manager stores, and gives
  * the bar graph saved or default settings. It redraws at once only if IsActive was already set.
+ * Later activations take over saved settings whose file has changed since it was loaded.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using WelmeBex.Interfaces;
@@ -16,7 +18,8 @@
         #region IsActive
 
         /// <summary>
-        /// Every assignment of true redraws, even if the control was already active; false only
+        /// Every assignment of true redraws, even if the control was already active, and first
+        /// takes over saved graph settings that have changed since they were loaded; false only
         /// records the state. PageActive sets it.
         /// </summary>
         internal bool IsActive
@@ -27,7 +30,16 @@
                 this.pageActive = value;
 
                 if (this.pageActive)
+                {
+                    // Without a context, Initialize is still to come and loads the settings itself.
+                    if (this.appContext != null && this.LoadSavedSettings())
+                    {
+                        this.barGraph.GraphSettings.Apply(this.graphSettings);
+                        this.ApplyColors();
+                    }
+
                     this.RefreshStatistics();
+                }
             }
         }
 
@@ -51,14 +63,7 @@
 
             this.barGraph.Initialize(context.StatusDisplay);
 
-            try
-            {
-                var settingsPath = this.SettingsFilePath;
-
-                if (string.IsNullOrEmpty(settingsPath) == false)
-                    this.graphSettings = TripGraphSettings.Load(settingsPath);
-            }
-            catch { }
+            this.LoadSavedSettings();
 
             // An empty path or any failure while loading leaves this null, so default settings are
             // used.
@@ -90,6 +95,47 @@
 
         #endregion
 
+        #region Saved settings
+
+        // Last write time (UTC) of the settings file at its last successful load.
+        private DateTime loadedSettingsTime;
+
+        /// <summary>
+        /// Loads the saved graph settings unless the settings in use already match the file. An
+        /// empty path or any failure leaves the settings in use as they are.
+        /// </summary>
+        /// <returns>True if newly loaded settings are now in use</returns>
+        private bool LoadSavedSettings()
+        {
+            try
+            {
+                var settingsPath = this.SettingsFilePath;
+
+                if (string.IsNullOrEmpty(settingsPath))
+                    return false;
+
+                // Read before loading, so that a write during the load is noticed next time.
+                var fileTime = File.GetLastWriteTimeUtc(settingsPath);
+
+                // An unchanged or missing file never replaces settings already in use.
+                if (this.graphSettings != null
+                    && (fileTime == this.loadedSettingsTime || File.Exists(settingsPath) == false))
+                    return false;
+
+                var settings = TripGraphSettings.Load(settingsPath);
+
+                if (settings == null)
+                    return false;
+
+                this.graphSettings = settings;
+                this.loadedSettingsTime = fileTime;
+                return true;
+            }
+            catch { return false; }
+        }
+
+        #endregion
+
         #region IColorTheme
 
         /// <summary>
